The HIT-HT view model always builds the complete family: five types, every height from 16 to 35, both insulating widths, 200 elements in all. A view that only concerns a few heights still has to build and list everything. Let whoever creates the view model give a lowest and highest height, both inclusive, so that only elements in that range are built. A range that is reversed or falls outside 16 to 35 should be rejected with an argument error. Loading progress must still climb to 100 for a narrower range. Creating it without a range must behave as it does today.

The height span of this family is written straight into the enumeration: the outer loop runs type from 0x01 to 0x05 and the inner one runs height from 0x10 to 35, yielding an HP and an SP element each time. Nothing in the constructor influences those bounds, since it takes no arguments and only sets Header and Filter. Anyone who wants a view of, say, heights 18 to 20 gets all twenty heights regardless, and the worker builds 200 elements where 30 would do.

The natural place for the choice is construction. The height range decides what the worker creates, so it should be settled before loading starts and stay fixed afterwards. A second constructor with a minimum and a maximum height expresses that, and readonly fields keep it from changing halfway through an enumeration. Settable properties would also work, but then I would have to decide what happens when one is changed while the worker is running, and that is more behaviour than this need calls for.

Filter is the alternative the code itself suggests, because the constructor already assigns a HitHtFilter. A filter probably works on elements that already exist, though, so it would narrow what is displayed without saving any of the building. It also answers a different question: what the user picks from the family, as opposed to which part of the family the view holds at all. I leave it alone. Whether its choices still offer heights that a narrowed view does not contain has to be checked before someone uses the range in earnest.

The parameterless constructor has to stay as it is. The program adds its tab with new HitHtElementViewModel(), and that call must go on compiling and producing the full family. I give the two height fields initializers equal to the family's limits, so this constructor needs no new statement. In C#, field initializers run before the base constructor, which means the full range is in place even if the base class does something early. The new constructor chains to the parameterless one, so Header and Filter are set in a single place.

For the ranged constructor the same ordering deserves one caution. Its own values are assigned after the base constructor has finished. If Hit2ElementViewModel were to start the worker from its constructor, a narrowed view could begin with the full range. Loading is probably started later, when the view needs its elements, but that is worth confirming in the base class.

Progress is the part that would quietly go wrong if I only changed the loop. The loading handler sets the percentage to (int)(0.5 * i), and the comment beside it explains that 0.5 is right because there are 200 elements. With heights 18 to 20 there are five types times three heights times two widths, 30 elements, and the last report from inside the loop would be 15. So the handler has to work out how many elements to expect from the same bounds the loops use, and report i * 100 / elementCount instead.

For the full range this gives the same numbers as before. The count is 5 * 20 * 2 = 200; at i = 1 the present line gives 0 and so does 100 / 200; at i = 3 both give 1; at i = 200 both give 100. Integer division truncates just as the cast does for these non-negative values. For 18 to 20 the new line gives 3 after the first element, 50 after the fifteenth and 100 after the thirtieth. The product never exceeds 20000, so overflow is no concern, and the count cannot be zero because the constructor refuses an empty range.

That refusal needs exact bounds. The minimum must lie between 16 and 35, and the maximum must be at least the minimum and at most 35; otherwise an ArgumentOutOfRangeException names the offending parameter. I prefer this to clamping, because 10 to 20 silently turned into 16 to 20 would hide a mistake in the calling code. Equal values are valid and mean a single height, which gives ten elements. The exception type lives in System, so the file needs that using directive.

Both the count and the loops should read from the same names, so I turn the type limits and the height limits into constants and name the two widths per height as well. The yield order does not change: type first, then height, then HP before SP, so a narrowed view is the full sequence with the other heights left out. The comments that speak of every combination, of fetching all elements and of the fixed 200 stop being accurate, and I reword them along with the code.

A test should pin the parameterless case at 200 elements in the present order, with the same progress values as now. It should then check that 18 to 20 yields 30 elements and reaches 100 on the last one, that 16 to 16 and 35 to 35 yield ten each, and that 15 to 20, 20 to 36 and 20 to 18 all throw. Header stays "HIT-HT" for a narrowed view too, so anyone placing two such views side by side has to tell them apart in some other way; I see no reason to settle that here.

@@ -1,12 +1,14 @@
 /*
- * Builds the HIT-HT family of elements for a WPF view. A background worker enumerates every type,
- * height and insulating-width combination and builds each element through a factory, giving it a
+ * Builds the HIT-HT family of elements for a WPF view, either whole or limited to a height range.
+ * A background worker enumerates every type, height and insulating-width combination within that
+ * range and builds each element through a factory, giving it a
  * formatted title. It reports progress as it goes and hands the finished list back as the worker's
  * result. The elements are shown through a collection view of a dedicated type.
  */
 using HIT.Data;
 using HIT.GraphicDataBase.PlugIn.DXFElementGraphic.Elements;
 using HIT.GraphicDataBase.PlugIn.DXFElementGraphic.Filters;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -18,10 +20,40 @@
     /// </summary>
     internal sealed class HitHtElementViewModel : Hit2ElementViewModel
     {
+        // Types of the family and the full span of heights it comes in.
+        private const int FirstType = 0x01;
+        private const int LastType = 0x05;
+        private const int LowestHeight = 0x10;
+        private const int HighestHeight = 35;
+
+        // Every type and height comes in two insulating widths, HP and SP.
+        private const int WidthCount = 2;
+
+        // Both ends are inclusive. Without an explicit range the whole family is built.
+        private readonly int _minHeight = LowestHeight;
+        private readonly int _maxHeight = HighestHeight;
+
         public HitHtElementViewModel()
         {
             Header = "HIT-HT";
             Filter = new HitHtFilter();
+        }
+
+        /// <summary>
+        ///     只包含指定高度范围（含两端）的HIT-HT系列元器件。
+        /// </summary>
+        /// <param name="minHeight">最小高度，不小于16。</param>
+        /// <param name="maxHeight">最大高度，不小于最小高度且不大于35。</param>
+        public HitHtElementViewModel(int minHeight, int maxHeight)
+            : this()
+        {
+            if (minHeight < LowestHeight || minHeight > HighestHeight)
+                throw new ArgumentOutOfRangeException(nameof(minHeight));
+            if (maxHeight < minHeight || maxHeight > HighestHeight)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            _minHeight = minHeight;
+            _maxHeight = maxHeight;
         }
 
         protected override CollectionViewSource createElements()
@@ -40,16 +72,17 @@
             var backgroundWorker = (BackgroundWorker)sender;
             var notifier = new AutoNotifyPercent(backgroundWorker) { ProgressPercent = 0 };
 
-            //获取所有器件。
-            var elementList = new List<HitElementWrapper>();
+            //获取高度范围内的所有器件。
+            var elementCount = (LastType - FirstType + 1) * (_maxHeight - _minHeight + 1) * WidthCount;
+            var elementList = new List<HitElementWrapper>(elementCount);
             var i = 0;
             foreach (var element in CreateElements())
             {
                 elementList.Add(element);
                 i++;
-                // Five types times twenty heights (16 to 35) times two widths gives 200 elements,
-                // so 0.5 per element reaches 100 at the last one.
-                notifier.ProgressPercent = (int)(0.5 * i);
+                // The full range gives 200 elements and a narrower one fewer, so the share is taken
+                // of the expected count and reaches 100 at the last element either way.
+                notifier.ProgressPercent = i * 100 / elementCount;
             }
 
             // Cancellation is checked only once, after the whole enumeration. A cancelled run
@@ -61,7 +94,7 @@
         }
 
         /// <summary>
-        ///     遍历数据库中的每个元器件。
+        ///     遍历高度范围内的每个元器件。
         /// </summary>
         /// <returns></returns>
         private IEnumerable<HitElementWrapper> CreateElements()
@@ -69,10 +102,10 @@
             var factory = new HtElementFactory();
 
             //对于不同规格插座。
-            for (var type = 0x01; type <= 0x05; type++)
+            for (var type = FirstType; type <= LastType; type++)
             {
                 //10mm和15mm隔热垫片HT插座。
-                for (var height = 0x10; height <= 35; height++)
+                for (var height = _minHeight; height <= _maxHeight; height++)
                 {
                     yield return CreateElement(factory, Contract.EInsulatingWidth.HP, type, height);
                     yield return CreateElement(factory, Contract.EInsulatingWidth.SP, type, height);
